Snapshots can be taken either from a prefab or from an object that already exists, but a live stream into a texture can only show a freshly spawned copy of a prefab. A character that has been customised at runtime therefore cannot be shown live as it really is. Let a renderer stream an existing object into a caller's texture. When the stream closes, or the renderer is despawned with it still open, the object must go back to its original parent, local transform, active state and layers, and never into the pool. Prefab streams and snapshots keep working as they do.

The one-off side of this renderer already has two ways in. ShootGameObject takes an object somebody else owns, remembers its parent, local position, rotation, scale and active flag, activates it, renders it and writes everything back. The streaming side has no counterpart: the local path begins with SimplePool.Spawn(targetPrefab), so whatever it puts on stage is a new pooled instance.

That matters when the interesting state lives in the object rather than in the prefab. Suppose an avatar has had its equipment attached at runtime. A snapshot of it is right, because the avatar itself is rendered. A live preview built from its prefab shows the bare version, and the caller has to replay every customisation on the copy and keep the two in step for as long as the stream runs.

The obstacle is ownership at the end of the stream. Both the private CloseStream and OnDespawn treat livePrefabInstance as pool property: if it is not null they call SimplePool.Despawn on it and null the field. Merely assigning an existing object to that field would get it on stage, but closing would then hand the caller's avatar to the pool. So the real work is to record whether the current instance is borrowed and to make both endings respect that.

I want one value to carry both facts, that the object is borrowed and where it came from. A nullable placement does this: borrowedPlacement is null for a pooled instance and holds the original parent, local transform and active flag for a borrowed one. A separate boolean next to five loose fields would allow combinations that mean nothing, such as a borrowed flag with a stale parent.

ShootGameObject already holds exactly that set of values in five locals, so I move them into a small private struct, Placement, which captures in its constructor and writes back in ApplyTo. The write-back keeps its sequence: SetParent with worldPositionStays false, then position, rotation and scale, then SetActive. Snapshots and streams then share one definition of putting an object back, and the snapshot result does not change.

The new entry point is StreamGameObject, named after its snapshot counterpart. It captures the placement first, before anything moves or activates the object, stores the object in livePrefabInstance, sets it active and starts the stream. I leave out a SnapshotSize argument, because the caller brings the texture and there is nothing to size. From registration onwards the work is the same as for a prefab, so that part of the prefab method becomes StartLocalStream, and the two entry points differ only in how they obtain the instance.

Passing the object through the existing prefab method with an extra flag is the obvious alternative, but a parameter called targetPrefab that sometimes means a scene object invites mistakes, and existing callers would gain nothing. I also keep this to streams into a texture. The fullscreen variant stages its object through a location and the override camera and has its own close, so lending objects to it is a separate question.

Both endings go through a new ReleaseLiveInstance. If the instance still exists, it either applies the borrowed placement or despawns the instance, and afterwards it clears both fields. Clearing the placement even when the instance is gone is important: otherwise a placement left over from a destroyed object would still be set when the next prefab is streamed, and closing that stream would move a pooled instance under somebody else's parent instead of despawning it.

Take an avatar under a parent called Shelf at local position (2, 0, 5), inactive, on layer 8. Through ShootGameObject it ends up under Shelf at (2, 0, 5), inactive, both now and afterwards. If the same avatar were sitting in livePrefabInstance today, CloseStream would pass it to SimplePool.Despawn and Shelf would never get it back. With the placement recorded, CloseStream puts it under Shelf at (2, 0, 5) and sets it inactive, and RestoreLayers writes layer 8 back. A spawned prefab has a null borrowedPlacement, so it still reaches SimplePool.Despawn as it does now.

Borrowing brings in a case that pooled instances rarely meet: the owner may destroy the object, or one of its children, while the stream is open. RestoreLayers writes to every key in gameObjectsToLayers, and setting layer on a destroyed GameObject throws. The dictionary would then never be cleared, and whatever cleanup follows would be skipped. I make the loop pass over keys that Unity reports as null. With three stored objects of which one is destroyed, the present loop throws on reaching that one; the new loop restores the other two and clears the dictionary.

The order of the two restorations differs between the endings. OnDespawn restores layers before releasing the instance, while the explicit close for local streams probably does it the other way round. Neither order does harm, since layers are keyed by GameObject and do not depend on the parent, and nothing is rendered between the two steps.

A few limits stay. SetParent places the object last among its siblings, so a parent that cares about order will see the avatar move to the end, just as it does after a snapshot. A child attached during the stream has no stored layer and keeps whatever it was given. One stream at a time remains the rule for a renderer, and it weighs more here because overwriting the field would strand a borrowed object, so the new method's comment says to close first. It also still has to be checked that the pool calls OnDespawn before deactivating the renderer, as Unity refuses to reparent children of an object that is in the middle of being deactivated.

The public surface only grows. The existing streaming and shooting methods keep their signatures, and the renderer interfaces are untouched, so their implementers and callers compile as before. SnapshotSystem obtains a SnapshotRenderer through its own private method, so it is probably the natural place to expose the new stream later. The comments that describe every live instance as spawned or pooled stop being true, and I correct them along with the code.

Tests should lend an inactive object with a distinctive local transform and mixed child layers, close the stream, and compare parent, transform, active flag and each layer. The same check belongs on the OnDespawn path with the stream left open. Another should destroy a child, and then the whole object, mid-stream and require that closing completes, followed by a prefab stream whose instance does go back to the pool. A last one should run ShootGameObject on the same object to confirm that moving its bookkeeping into Placement changes nothing.

@@ -2,8 +2,9 @@
  * Renders GameObjects into RenderTextures, either as one-off snapshots or as live streams. A
  * snapshot places the object at a camera location and moves it and its children onto the layer
  * that the location's composition culls for. It then renders the snapshot camera once by hand and
- * puts back the layers and the location. A stream keeps a spawned instance on stage: the local
- * variant leaves the snapshot camera enabled on a caller's texture, while the fullscreen variant
+ * puts back the layers and the location. A stream keeps a live instance on stage: the local
+ * variant leaves the snapshot camera enabled on a caller's texture and can also show an existing
+ * object, which is handed back when the stream ends, while the fullscreen variant
  * hands fullscreenCamera to the camera controller as an override. StoreLayers and RestoreLayers
  * share one dictionary, so every store must be followed by a restore before the next.
  */
@@ -40,10 +41,15 @@
         /// </summary>
         private SnapshotCameraPositionComponent livePrefabCameraPositionComponent;
         /// <summary>
-        /// Pooled instance owned by the current stream; it is despawned by CloseStream or
-        /// OnDespawn.
+        /// Instance shown by the current stream, either spawned from the pool or borrowed from the
+        /// caller; CloseStream or OnDespawn releases it through ReleaseLiveInstance.
         /// </summary>
         private GameObject livePrefabInstance;
+        /// <summary>
+        /// Where a borrowed livePrefabInstance has to go back to; null while the instance is a
+        /// pooled one.
+        /// </summary>
+        private Placement? borrowedPlacement;
         private bool isStreaming;
 
         /// <summary>
@@ -61,6 +67,39 @@
         /// Reused buffer for GetComponentsInChildren, cleared after each use.
         /// </summary>
         private readonly List<Transform> childrenTransforms = new List<Transform>();
+
+        /// <summary>
+        /// Parent, local transform and active flag of an object that is only borrowed for
+        /// rendering. Layers are not part of it; StoreLayers and RestoreLayers take care of them.
+        /// </summary>
+        private struct Placement
+        {
+            private readonly Transform parent;
+            private readonly Vector3 localPosition;
+            private readonly Quaternion localRotation;
+            private readonly Vector3 localScale;
+            private readonly bool active;
+
+            public Placement(GameObject source)
+            {
+                parent = source.transform.parent;
+                localPosition = source.transform.localPosition;
+                localRotation = source.transform.localRotation;
+                localScale = source.transform.localScale;
+                active = source.activeSelf;
+            }
+
+            public void ApplyTo(GameObject target)
+            {
+                // worldPositionStays is false, so the saved local values below apply directly
+                // under the original parent.
+                target.transform.SetParent(parent, false);
+                target.transform.localPosition = localPosition;
+                target.transform.localRotation = localRotation;
+                target.transform.localScale = localScale;
+                target.SetActive(active);
+            }
+        }
 
         public bool IsStreaming { get { return isStreaming; } }
 
@@ -105,22 +144,12 @@
         /// </summary>
         public RenderTexture ShootGameObject(GameObject targetGameObject, SnapshotCameraLocationID targetCameraLocationId, SnapshotSize size, RenderTexture targetTexture = null)
         {
-            var originalParent = targetGameObject.transform.parent;
-            var originalPosition = targetGameObject.transform.localPosition;
-            var originalRotation = targetGameObject.transform.localRotation;
-            var originalScale = targetGameObject.transform.localScale;
-            var originalActive = targetGameObject.activeSelf;
+            var originalPlacement = new Placement(targetGameObject);
             targetGameObject.SetActive(true);
 
             var returnTexture = Shoot(targetGameObject, targetCameraLocationId, targetTexture, size);
 
-            // worldPositionStays is false, so the saved local values below apply directly under
-            // the original parent.
-            targetGameObject.transform.SetParent(originalParent, false);
-            targetGameObject.transform.localPosition = originalPosition;
-            targetGameObject.transform.localRotation = originalRotation;
-            targetGameObject.transform.localScale = originalScale;
-            targetGameObject.SetActive(originalActive);
+            originalPlacement.ApplyTo(targetGameObject);
 
             return returnTexture;
         }
@@ -221,7 +250,12 @@
         private void RestoreLayers()
         {
             foreach (var gameObjectToLayer in gameObjectsToLayers)
-                gameObjectToLayer.Key.layer = gameObjectToLayer.Value;
+            {
+                // The owner of a borrowed object may have destroyed it, or a child of it, while it
+                // was streaming.
+                if (gameObjectToLayer.Key != null)
+                    gameObjectToLayer.Key.layer = gameObjectToLayer.Value;
+            }
 
             gameObjectsToLayers.Clear();
         }
@@ -366,6 +400,31 @@
         {
             livePrefabInstance = SimplePool.Spawn(targetPrefab);
 
+            StartLocalStream(targetCameraLocationId, renderTexture);
+        }
+
+        /// <summary>
+        /// Streams an existing object into the caller's renderTexture instead of a pooled copy. The
+        /// object is borrowed: IRendererInstance.CloseStream, or OnDespawn for an abandoned stream,
+        /// returns it to its original parent, local transform, active flag and layers. An earlier
+        /// stream must be closed first.
+        /// </summary>
+        public void StreamGameObject(GameObject targetGameObject, SnapshotCameraLocationID targetCameraLocationId, RenderTexture renderTexture)
+        {
+            // Captured before anything below activates or moves the object.
+            borrowedPlacement = new Placement(targetGameObject);
+            livePrefabInstance = targetGameObject;
+            // Activated explicitly, since inactive objects are not rendered.
+            livePrefabInstance.SetActive(true);
+
+            StartLocalStream(targetCameraLocationId, renderTexture);
+        }
+
+        /// <summary>
+        /// Shared work of both local stream methods; the caller sets livePrefabInstance first.
+        /// </summary>
+        private void StartLocalStream(SnapshotCameraLocationID targetCameraLocationId, RenderTexture renderTexture)
+        {
             // Registration moves this renderer's own transform before the instance is placed.
             RegisterLocalStreamingRenderer();
 
@@ -416,18 +475,34 @@
         private static List<SnapshotRenderer> localStreamingRenderers = new List<SnapshotRenderer>();
 
         /// <summary>
-        /// Part common to both close paths: clears the flag and despawns the live instance if there
+        /// Part common to both close paths: clears the flag and releases the live instance if there
         /// is one.
         /// </summary>
         private void CloseStream()
         {
             isStreaming = false;
 
+            ReleaseLiveInstance();
+        }
+
+        /// <summary>
+        /// Puts a borrowed instance back where it came from and despawns a pooled one. Does nothing
+        /// when there is no live instance.
+        /// </summary>
+        private void ReleaseLiveInstance()
+        {
             if (livePrefabInstance != null)
             {
-                SimplePool.Despawn(livePrefabInstance);
-                livePrefabInstance = null;
-            }
+                if (borrowedPlacement.HasValue)
+                    borrowedPlacement.Value.ApplyTo(livePrefabInstance);
+                else
+                    SimplePool.Despawn(livePrefabInstance);
+            }
+
+            // Cleared even when a borrowed object was destroyed by its owner, so its placement is
+            // never applied to the pooled instance of a later stream.
+            livePrefabInstance = null;
+            borrowedPlacement = null;
         }
 
         /// <summary>
@@ -477,12 +552,7 @@
             // Onl for cases when the renderer was not closed and abandoned on despawn
             RestoreLayers();
             RemoveLocalStreamingRenderer();
-
-            if (livePrefabInstance != null)
-            {
-                SimplePool.Despawn(livePrefabInstance);
-                livePrefabInstance = null;
-            }
+            ReleaseLiveInstance();
         }
 
         #endregion
